The rest-period countdown closes for several different reasons (timer expiry or any of four network commands) and silently clamps start times above 200 seconds or at or below zero, but leaves no trace of any of it. When the overlay vanishes early or shows an unexpected number, there is no way to tell why. Log the clamping and the reason each close happens.

The countdown has two silent decision points. InitData takes the smaller of 200 and the incoming seconds, so a start of 250 shows "200" and a start of zero or less shows "0". Nothing says the caller's value was adjusted. The overlay then disappears through one of two paths. Update calls Close once the time left is no larger than the frame's delta. OnHandle calls Close for any registered command and ignores both its type and its pack. Both paths end in the same bare Close(), so nobody reading the log can tell whether the overlay ran out of time or was knocked away by a server message. Nor can they tell which message it was, or how much time was still left.

I want one helper that logs a reason and then closes, and both close paths should go through it. That keeps the log line in one shape and records the last whole second written to the label, _pre_time, which is what the player actually saw. The timer path passes the remaining _down_count and the frame's Time.deltaTime, because that comparison is exactly what decided the close. The command path passes the NetCmdType, and its enum name says which of the four commands arrived. I log at plain Debug.Log level for closes, since they are normal events. InitData uses Debug.LogWarning for the two suspicious inputs: above the cap, and not positive. A non-positive start always closes on the first frame, because a delta time is never negative, so `_down_count > Time.deltaTime` fails at once. UnityEngine is already imported, so Debug needs nothing new.

Logging inside SetTime would not help. It runs on every whole-second change and would only repeat what the label shows. Logging inside OnExit would not help either, because OnExit cannot know which path triggered the close. The reason is only known at the two call sites.

Behaviour must not move. The cap, the truncating cast and the label text stay as they are. The tests reading "12" after InitData(12.7f), and "200" and then "199" for a capped start, must still pass unchanged. ZXGameManager still passes mSceneRemTime straight into InitData, so the over-cap warning will show whenever the scene reports a long rest period. That is the case worth spotting. One thing still to check is whether Close tears the layer down before the next frame. If it does not, Update would log a close on each frame until it does. That repetition would itself be useful, but I am not adding a guard that could change when Close runs.

For example, InitData(250) today sets the label to "200" silently. Afterwards it sets "200" and warns that 250 exceeded the 200s cap. InitData(12.7f) logs nothing before or after. A SUB_C_BULLET command arriving while "12" is shown closes the overlay today with no output. Afterwards it logs "closing, received SUB_C_BULLET, last shown 12s" before closing. A test can pin the unchanged label values, and, by capturing log messages, the reason text for each path.

@@ -24,6 +24,14 @@
             // Caps the start at 200 seconds; for example, 250 becomes 200, and 12.7 is displayed
             // as 12.
             _down_count = Mathf.Min(200, sec);
+            if (sec > 200)
+            {
+                Debug.LogWarning("UI_ZX_XiuYuQi: start time " + sec + "s exceeds the 200s cap, counting down from 200s");
+            }
+            else if (sec <= 0)
+            {
+                Debug.LogWarning("UI_ZX_XiuYuQi: start time " + sec + "s is not positive, the countdown closes on the first frame");
+            }
             SetTime((int)_down_count);
         }
 
@@ -49,7 +57,7 @@
             }
             else
             {
-                Close();
+                CloseWithReason("time ran out with " + _down_count + "s left and a frame of " + Time.deltaTime + "s");
             }
         }
 
@@ -58,6 +66,15 @@
         /// </summary>
         private void OnHandle(NetCmdType type, NetCmdPack pack)
         {
+            CloseWithReason("received " + type);
+        }
+
+        /// <summary>
+        /// Logs why the countdown closes, together with the last second shown, and then closes it.
+        /// </summary>
+        private void CloseWithReason(string reason)
+        {
+            Debug.Log("UI_ZX_XiuYuQi: closing, " + reason + ", last shown " + _pre_time + "s");
             Close();
         }
 
